With AllowUngültigeArtikelnummer set, LieferantenartikelPicker handles numbers outside the catalogue poorly. The previous description stays visible, every validation reports a changed selection again, and an exception from a change handler passes for an unknown number. After a change of supplier, an entry of the old supplier survives if the number is the same.

Fix these points. Calling code should also be able to ask whether the number is empty, unchecked, in the catalogue or not in it, and to have it looked up without the user leaving the field. The search dialog should not receive an entry that no longer fits number and supplier.

The picker holds three things that belong together: the typed number in tbNummer, the supplier in lieferant and the selected entry in lieferantenartikel. Each of them can change on its own, and nothing records whether the entry still fits the other two. AllowUngültigeArtikelnummer adds a further case, a number that was looked up and not found, and the picker has no representation for that case at all.

The clearest symptom is in the catch block of PickerValidating. When unknown numbers are allowed and Lieferantenkatalog.Laden throws, the code sets the lieferantenartikel field to null and raises the change notification. It bypasses the property setter on purpose, because the setter would empty tbNummer. It therefore also skips the line that empties tbBezeichnung, and the description of the previous entry stays next to a number it does not belong to.

As an example, the picker shows number 4711 with the description "Schraube M6", and the user types X-99, which the supplier does not carry. Under the present lines the entry becomes null, tbNummer keeps X-99 and tbBezeichnung still reads "Schraube M6". Under the new lines the entry becomes null, tbNummer keeps X-99, tbBezeichnung is empty and the new status property returns NichtImKatalog.

The second symptom is the repeated notification. With X-99 still in the field, the entry is null, so the early return in PickerValidating does not apply. The lookup fails again and OnAuswahlGeändert runs again, although nothing has changed. A form that recalculates something in its handler probably does that work each time the user passes through the field.

I could avoid the repetition by remembering the unknown number and skipping the lookup. I decide against that, because the catch block takes every Exception, so a short database failure would look the same as a missing article. If the lookup were skipped, such a failure would stick until the user changes the text. I repeat the lookup as today and suppress only the notification when the result is the same unknown number for the same supplier.

The third symptom concerns the supplier. The early return compares only Bestellnummer with the text, and the Lieferant setter only stores its value. Suppose the picker holds entry 4711 of supplier A and the form assigns supplier B. Today the next validation finds 4711 equal to 4711 and returns, so A's entry remains selected under B. With the new lines the status is Ungeprueft after the assignment, the early return is not taken, and Laden is called with B and 4711.

It is tempting to clear the entry directly in the Lieferant setter. That is dangerous, because a form may assign an entry first and then the supplier, and that supplier may be another instance of the same record. Clearing would throw away a correct selection. I have only reference comparison that I can rely on here, so I use it to set a flag and let the next lookup decide. If the two instances mean the same supplier, the lookup should find the same entry again, at the cost of one extra query and one notification.

Assigning null as supplier does not set the flag. A missing supplier does not contradict the entry, and a forced lookup without a supplier could throw where validation passes quietly today. The Lieferantenartikel setter needs care as well, since it takes over the supplier of the entry. It writes the lieferant field directly and resets the flag and the remembered number, because an entry assigned together with its own supplier is consistent by definition.

I derive the status from the current text instead of storing it. Text can change by typing or through ArtikelNummer, and a stored value would need an update at each of those points. The property checks for empty text first, then the supplier flag, then a match with the selected entry, then a match with the remembered unknown number. Anything left over is Ungeprueft. Typing a different number therefore changes the answer at once, without an event handler.

The status also makes the existing decisions simpler. PickerValidating returns early exactly when it is ImKatalog, and Suchen passes the ID of the entry only in that case. At present Suchen passes the ID of any selected entry, even when the text or the supplier has moved on, so the catalogue form gets contradictory arguments. With the change it receives 0 then, the value that already stands for no selection.

The present try block contains the assignment to the Lieferantenartikel property as well as the lookup. That setter raises the change notification, so an exception from a handler lands in the same catch block and, with unknown numbers allowed, is swallowed while the entry is dropped. With a status that claims a number is not in the catalogue this would be plainly wrong. I keep only Laden inside the try block and assign the result afterwards. Handler exceptions then reach the caller, which is a deliberate difference. When unknown numbers are not allowed, a failed lookup is still thrown on as before.

Code that fills the picker through ArtikelNummer changes only the text, and PickerValidating is protected. A form that loads a stored number or changes the supplier therefore has no direct way to trigger the lookup. A small public method calls PickerValidating and returns whether an entry is selected afterwards. It behaves like leaving the field, including the exception for an unknown number when such numbers are not allowed. Calling the same method keeps one path for both situations.

Some things stay deliberately as they are. DatensatzID still follows the selected entry and not the text, so between typing and validation it can refer to the old entry; I say so in its comment and point to the status. After a failed lookup with unknown numbers not allowed, the old entry also remains and the status is Ungeprueft. Whether Laden can return null instead of throwing still has to be checked; if it does, the assignment clears both texts, as it does now.

Tests should pin down the transitions. An unknown number in allowed mode should empty the description, give NichtImKatalog and notify once, and a second validation should not notify. A new supplier with an unchanged number should give Ungeprueft and cause a lookup, while a null supplier should leave ImKatalog in place. Assigning an entry should always give ImKatalog, provided its Bestellnummer is not empty. Finally, a handler that throws after a successful lookup should let its exception through and leave the entry selected.

@@ -25,6 +25,33 @@
 		public bool AllowUngültigeArtikelnummer = false;
 
 		/// <summary>
+		/// Stand der eingetragenen Artikelnummer gegenüber dem Lieferantenkatalog
+		/// </summary>
+		public enum NummerStatus
+		{
+			/// <summary>
+			/// Es ist keine Artikelnummer eingetragen.
+			/// </summary>
+			Leer,
+
+			/// <summary>
+			/// Die Artikelnummer wurde für den aktuellen Lieferanten noch nicht erfolgreich gesucht.
+			/// </summary>
+			Ungeprueft,
+
+			/// <summary>
+			/// Die Artikelnummer gehört zum gewählten Lieferantenartikel.
+			/// </summary>
+			ImKatalog,
+
+			/// <summary>
+			/// Die Artikelnummer wurde gesucht und nicht gefunden. Kommt nur vor, wenn
+			/// AllowUngültigeArtikelnummer gesetzt ist.
+			/// </summary>
+			NichtImKatalog
+		}
+
+		/// <summary>
 		/// Erzeugt einen neuen LieferantenartikelPicker
 		/// </summary>
 		public LieferantenartikelPicker() : base(true)
@@ -37,6 +64,16 @@
 
 		private Lieferantenkatalog lieferantenartikel;
 		private Lieferant lieferant;
+
+		/// <summary>
+		/// Zuletzt erfolglos gesuchte Artikelnummer, sonst null
+		/// </summary>
+		private string unbekannteNummer = null;
+
+		/// <summary>
+		/// True, wenn seit der letzten Suche oder Auswahl ein anderer Lieferant gesetzt wurde.
+		/// </summary>
+		private bool lieferantGewechselt = false;
 
 		/// <summary>
 		/// Gew鋒lter Lieferantenartikel
@@ -53,10 +90,13 @@
 			set
 			{
 				this.lieferantenartikel = value;
+				this.unbekannteNummer = null;
+				this.lieferantGewechselt = false;
 
 				if(value != null)
 				{
-					this.Lieferant = value.Lieferant;
+					// Set directly: the entry's own supplier does not call for a new lookup.
+					this.lieferant = value.Lieferant;
 					this.tbNummer.Text = value.Bestellnummer;
 					this.tbBezeichnung.Text= value.Bezeichnung1;
 				}
@@ -80,6 +120,11 @@
 			}
 			set
 			{
+				// The selection is kept here and only marked for a new lookup, because another
+				// instance may stand for the same supplier. Null does not contradict the entry.
+				if (value != null && !object.ReferenceEquals(value, this.lieferant))
+					this.lieferantGewechselt = true;
+
 				this.lieferant = value;
 			}
 		}
@@ -94,7 +139,8 @@
 			{
 				return DatensatzToolkit.GetNullSafeID(this.lieferantenartikel);
 			}
-			// Ignores assigned values; the ID always follows the selected entry.
+			// Ignores assigned values; the ID always follows the selected entry. That entry can
+			// lag behind the typed number or the supplier, see ArtikelNummerStatus.
 			set
 			{
 			}
@@ -108,8 +154,9 @@
 		protected override bool Suchen()
 		{
 			bool result = false;
-			// 0 is passed to the catalogue form when nothing is selected.
-			int lieferantenartikelID = this.Lieferantenartikel == null ? 0 : this.Lieferantenartikel.ID;
+			// 0 is passed to the catalogue form when nothing is selected or when the selected
+			// entry no longer fits the typed number and the supplier.
+			int lieferantenartikelID = this.ArtikelNummerStatus == NummerStatus.ImKatalog ? this.Lieferantenartikel.ID : 0;
 
 			using (LieferantenkatalogFormular frm = new LieferantenkatalogFormular(this.User, this.lieferant, this.tbNummer.Text, lieferantenartikelID))
 			{
@@ -138,13 +185,14 @@
 				return;
 			}
 
-			// When the text still matches the selected order number, the entry is not reloaded.
-			if (this.Lieferantenartikel != null && this.Lieferantenartikel.Bestellnummer == this.tbNummer.Text)
+			// When the selected entry still fits the text and the supplier, it is not reloaded.
+			if (this.ArtikelNummerStatus == NummerStatus.ImKatalog)
 				return;
 
+			Lieferantenkatalog gefunden;
 			try 
 			{
-				this.Lieferantenartikel = Lieferantenkatalog.Laden(this.lieferant, this.tbNummer.Text);
+				gefunden = Lieferantenkatalog.Laden(this.lieferant, this.tbNummer.Text);
 			}
 			catch(Exception exc)
 			{
@@ -152,9 +200,30 @@
 				// and leaves the typed text in place.
 				if (!this.AllowUngültigeArtikelnummer)
 					throw exc;
-				this.lieferantenartikel = null;
+				this.UnbekannteNummerUebernehmen();
+				return;
+			}
+
+			// Assigned outside the try block, so that an exception from a change handler
+			// is not mistaken for an unknown number.
+			this.Lieferantenartikel = gefunden;
+		}
+
+		/// <summary>
+		/// Behält die eingetragene Nummer als nicht im Katalog vorhanden und hebt die Auswahl auf.
+		/// </summary>
+		private void UnbekannteNummerUebernehmen()
+		{
+			// The same unknown number for the same supplier is no change of the selection.
+			bool bereitsBekannt = this.ArtikelNummerStatus == NummerStatus.NichtImKatalog;
+
+			this.lieferantenartikel = null;
+			this.unbekannteNummer = this.tbNummer.Text;
+			this.lieferantGewechselt = false;
+			this.tbBezeichnung.Text = "";
+
+			if (!bereitsBekannt)
 				base.OnAuswahlGeändert();
-			}
 		}
 
 		public string ArtikelNummer
@@ -164,11 +233,50 @@
 				return this.tbNummer.Text;
 			}
 			// Changes only the text, not the selected entry; the entry is resolved when
-			// PickerValidating runs.
+			// PickerValidating runs or when ArtikelNummerPruefen is called.
 			set
 			{
 				this.tbNummer.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Stand der eingetragenen Artikelnummer. Wird bei jedem Zugriff aus dem aktuellen
+		/// Text, dem Lieferanten und der Auswahl ermittelt.
+		/// </summary>
+		public NummerStatus ArtikelNummerStatus
+		{
+			get
+			{
+				string nummer = this.tbNummer.Text;
+
+				if (nummer.Length == 0)
+					return NummerStatus.Leer;
+
+				// Neither a hit nor a miss counts for a supplier it was not looked up for.
+				if (this.lieferantGewechselt)
+					return NummerStatus.Ungeprueft;
+
+				if (this.lieferantenartikel != null && this.lieferantenartikel.Bestellnummer == nummer)
+					return NummerStatus.ImKatalog;
+
+				if (this.unbekannteNummer == nummer)
+					return NummerStatus.NichtImKatalog;
+
+				return NummerStatus.Ungeprueft;
+			}
+		}
+
+		/// <summary>
+		/// Sucht die eingetragene Artikelnummer wie beim Verlassen des Feldes. Ist die Nummer
+		/// unbekannt und AllowUngültigeArtikelnummer nicht gesetzt, wird die Exception der
+		/// Suche weitergegeben.
+		/// </summary>
+		/// <returns>True, wenn danach ein Lieferantenartikel gewählt ist</returns>
+		public bool ArtikelNummerPruefen()
+		{
+			this.PickerValidating();
+			return this.lieferantenartikel != null;
 		}
 
 		public bool getFocus
